The wrapper can put a status code into words, and the native library does the same for warnings. The feature mask and the measurement flags come back only as bare integers. Anyone who wants to show what a device supports, or why a measurement raised a flag, has to pick the bits apart and invent wording at each call site.

We want readable text for both masks, available without a device call. Every set bit should be accounted for, including bits we have no constant for, and a mask with nothing set should give empty text. Existing calls must behave as before.

The class declares named constants for two masks that the device reports, the FEATURE_ values and the FLAG_ values, and the matching imports PH_GetFeatures and PH_GetFlags each hand back a plain int through a ref parameter. That is where the support ends. A caller who has the integer knows which constants exist but has nothing that turns the value into words a person can read.

The other numeric results are better served. GetErrorString gives text for a status, and the settings control uses it for a tooltip. For warnings, that same control passes the combined value to PH_GetWarningsText and gets a message from the library. Features and flags are the odd ones out, so the need is a counterpart for these two masks, shaped like what callers already know.

The detector code already reads flags with PH_GetFlags during its work, so the value is at hand in the running program. What it does with the bits afterwards is its own affair and should not change. I therefore only want to offer text as an addition: two new static methods, GetFeaturesText and GetFlagsText, each taking the mask and returning a string. The extern signatures stay exactly as they are.

Taking the mask instead of a device index is a deliberate choice. A method that takes devidx has to call the library, deal with a failing status, and read the flags a second time, when they may have moved on from the value the caller acted upon. Working on the integer keeps the text tied to the very value the caller holds, and it also means the naming can be exercised without hardware attached or the native binary present.

The flags hold one trap. FLAG_OVERFLOW is 0x0040 and FLAG_SYSERROR is 0x0100, each a single bit, but FLAG_FIFOFULL is 0x0003 and covers two. A naming routine that walks bit by bit either prints the FIFO condition twice or fails to find a constant equal to 0x0001. So the routine has to walk the named masks, not the individual bits.

That raises the question of whether one of the two bits is enough. I treat any overlap with the mask as a match, so 0x0001, 0x0002 and 0x0003 all read as a full FIFO, once. Requiring both bits would leave a lone 0x0001 reported as unknown, which is a poor way to present a possible loss of data. The constant alone does not settle what each bit means, so this reading still has to be checked against the library manual, and I put it in the comment beside the constant to keep it visible.

For the wording I keep one small table per mask, right next to the constants it names. The alternative is a chain of if statements inside each method, but then the label sits far from the constant, and the joining logic appears twice. With the tables beside the constants, whoever adds a flag sees at once that it wants a name, and a single private helper, DescribeMask, serves both methods.

The tables are arrays of KeyValuePair, which needs the System.Collections.Generic namespace and nothing outside the standard library. A dictionary gives no advantage, because nothing looks up an entry by key; the helper simply goes through all of them. An array also makes the output order obvious: names come out in the order of the table, which follows the order of the constants.

Take a flag value of 0x0041. Under the present lines the caller has the number 65 and must test it against the constants itself. With the new lines, the overlap with 0x0003 is 0x0001, so the first part is "FIFO full"; the overlap with 0x0040 is the bit itself, so "overflow" follows; 0x0100 does not match. The result is "FIFO full, overflow" and no bit is left over.

For features, take 0x000A. It contains FEATURE_TTTR, which is 0x0002, and FEATURE_LOWRES, which is 0x0008, so GetFeaturesText returns "TTTR, low resolution". If a newer device also sets 0x0020, giving 0x002A, no constant matches that bit. The helper clears each matched mask from a running remainder, finds 0x0020 still there, and the text becomes "TTTR, low resolution, unknown 0x0020".

Showing the remainder matters more than it may seem. Silently dropping a bit makes the text claim less than the device reports, and that is hardest to notice exactly when the library is newer than these constants. Printing it as at least four hexadecimal digits matches how the constants are written, so the number can be compared with them directly. All leftover bits appear as one number and are not split up, since there is nothing to say about them individually.

A mask of zero gives an empty string, because nothing is appended. I prefer that to a word such as "none": GetErrorString already falls back to an empty string when it has no text, and a caller can hide a label on an empty result without comparing against a particular word. A negative value is unlikely but harmless; the bit tests work on it, and any remainder with the top bit set prints with eight digits.

The comments need to keep pace. The header names GetErrorString as the way to readable text, so it should mention the two new methods as well. The imports for PH_GetFeatures and PH_GetFlags gain a short summary pointing to the matching text method, because that is where someone holding a bare mask looks first. The settings control and the detector can take up the text later; nothing obliges them to.

A test can cover all of this with plain integers. It should pin zero to an empty string for both methods, each constant to its own name, 0x0001, 0x0002 and 0x0003 to a single "FIFO full", the combined 0x0041 in its exact order and separator, and 0x002A with its unknown remainder. A case with only an unnamed bit, such as a flag value of 0x0200, is worth having too, since it checks that "unknown 0x0200" appears without a leading separator.

@@ -2,9 +2,11 @@
  * Exposes the native phlib64 library to managed code as static extern methods, along with the
  * numeric constants its calls take and return. Every call returns an int status where 0
  * (ERROR_NONE) means success. Real results come back through ref parameters, StringBuilder buffers
- * or caller-supplied uint arrays. GetErrorString turns a status into readable text. Driver relies
+ * or caller-supplied uint arrays. GetErrorString turns a status into readable text, while
+ * GetFeaturesText and GetFlagsText name the bits set in a feature or flag mask. Driver relies
  * on PH_GetLibraryVersion and MAXDEVNUM when probing devices.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -40,9 +42,35 @@
         public const int FEATURE_MARKERS = 0x0004;
         public const int FEATURE_LOWRES = 0x0008;
         public const int FEATURE_TRIGOUT = 0x0010;
+        /// <summary>
+        /// Names used by GetFeaturesText, in output order; a new FEATURE_ constant needs an entry
+        /// here, otherwise its bit is reported as unknown.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] FeatureNames =
+        {
+            new KeyValuePair<int, string>(FEATURE_DLL, "DLL"),
+            new KeyValuePair<int, string>(FEATURE_TTTR, "TTTR"),
+            new KeyValuePair<int, string>(FEATURE_MARKERS, "markers"),
+            new KeyValuePair<int, string>(FEATURE_LOWRES, "low resolution"),
+            new KeyValuePair<int, string>(FEATURE_TRIGOUT, "trigger output")
+        };
+        /// <summary>
+        /// Flag masks from PH_GetFlags. FLAG_FIFOFULL covers two bits, and either of them counts
+        /// as a full FIFO in GetFlagsText; the other flags are single bits.
+        /// </summary>
         public const int FLAG_FIFOFULL = 0x0003;
         public const int FLAG_OVERFLOW = 0x0040;
         public const int FLAG_SYSERROR = 0x0100;
+        /// <summary>
+        /// Names used by GetFlagsText, in output order; a new FLAG_ constant needs an entry here,
+        /// otherwise its bits are reported as unknown.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] FlagNames =
+        {
+            new KeyValuePair<int, string>(FLAG_FIFOFULL, "FIFO full"),
+            new KeyValuePair<int, string>(FLAG_OVERFLOW, "overflow"),
+            new KeyValuePair<int, string>(FLAG_SYSERROR, "system error")
+        };
         /// <summary>
         /// Paired MIN/MAX constants bound setting values, e.g. ZCMIN/ZCMAX allow 0 to 20; nothing
         /// in this class clamps or checks arguments against them, so range checks fall to the
@@ -171,6 +199,9 @@
         [DllImport(PHLib, CallingConvention = CallingConvention.StdCall)]
         public static extern int PH_GetSerialNumber(int devidx, StringBuilder serial);
 
+        /// <summary>
+        /// features receives a mask of FEATURE_ bits; GetFeaturesText puts it into words.
+        /// </summary>
         [DllImport(PHLib, CallingConvention = CallingConvention.StdCall)]
         public static extern int PH_GetFeatures(int devidx, ref int features);
 
@@ -234,6 +265,9 @@
         [DllImport(PHLib, CallingConvention = CallingConvention.StdCall)]
         public static extern int PH_GetCountRate(int devidx, int channel, ref int countrate);
 
+        /// <summary>
+        /// flags receives a combination of FLAG_ masks; GetFlagsText puts it into words.
+        /// </summary>
         [DllImport(PHLib, CallingConvention = CallingConvention.StdCall)]
         public static extern int PH_GetFlags(int devidx, ref int flags);
 
@@ -297,5 +331,55 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Returns the names of the features set in a mask from PH_GetFeatures, separated by
+        /// commas, or an empty string when no bit is set. Makes no native call.
+        /// </summary>
+        public static string GetFeaturesText(int features)
+        {
+            return DescribeMask(features, FeatureNames);
+        }
+
+        /// <summary>
+        /// Returns the names of the flags set in a mask from PH_GetFlags, separated by commas, or
+        /// an empty string when no bit is set. Makes no native call.
+        /// </summary>
+        public static string GetFlagsText(int flags)
+        {
+            return DescribeMask(flags, FlagNames);
+        }
+
+        /// <summary>
+        /// Lists every entry of names that shares a bit with value. Bits that no entry covers are
+        /// added at the end as one hexadecimal number, so nothing the device reports is lost.
+        /// </summary>
+        private static string DescribeMask(int value, KeyValuePair<int, string>[] names)
+        {
+            StringBuilder text = new StringBuilder();
+            int remaining = value;
+            foreach (KeyValuePair<int, string> entry in names)
+            {
+                if ((value & entry.Key) != 0)
+                {
+                    AppendPart(text, entry.Value);
+                    remaining &= ~entry.Key;
+                }
+            }
+            if (remaining != 0)
+            {
+                AppendPart(text, "unknown 0x" + remaining.ToString("X4"));
+            }
+            return text.ToString();
+        }
+
+        private static void AppendPart(StringBuilder text, string part)
+        {
+            if (text.Length > 0)
+            {
+                text.Append(", ");
+            }
+            text.Append(part);
+        }
     }
 }
